Installing the add-in for one Revit product changes what the next install does. After the first call the configured assembly name is gone, and a second install, for another version or the same one, builds its manifest from the previous product's path. Each install should depend only on the configuration and the chosen product, in any order and however often it is repeated, and the configured assembly name should read the same afterwards. An install that fails while saving or copying the manifest should also clean up its temporary manifest, and still report the same error as today.

Install computes the assembly path for the chosen product by calling StartSetting.GetAddInAssemblyPath with the product's version and this._addInData.Assembly, and then stores the result back into this._addInData.Assembly. The property therefore plays two roles: it is the configured name before the first call, and the last computed path after it. The comment above that line says as much, since it notes that a later call receives this result as its input instead of the configured name.

This matters because the service is a singleton and the data comes from ConfigManager, so the overwritten value lives as long as the process does. A single install works, because the property still holds what the configuration said. The second install is the one that goes wrong, and nothing in Install resets the value between calls. The splash view model passes a product to Install, and the launcher tests call Install on the same shared instance, so two calls in one process are quite possible.

Take a configured Assembly of Tool.dll and an install for a product whose version prints as Revit2014. The present lines call GetAddInAssemblyPath("Revit2014", "Tool.dll") and store the answer. I assume the answer is something like C:\Base\Revit2014\Tool.dll. If the next call is for Revit2015, the present lines ask for GetAddInAssemblyPath("Revit2015", "C:\Base\Revit2014\Tool.dll"), which is a different question from the one intended.

What comes back from that second question depends on how the helper builds its path, which still has to be checked. If it joins the parts with Path.Combine, a rooted last part wins, and the manifest for Revit2015 would probably point at the Revit2014 assembly. If it concatenates strings, the result would probably be a path that does not exist. Either way the input is wrong, and the fault belongs to Install rather than to the helper.

With the path held in a local variable, the same two installs ask for GetAddInAssemblyPath("Revit2014", "Tool.dll") and then GetAddInAssemblyPath("Revit2015", "Tool.dll"). Each call sees the configured name, so the order of installs stops mattering, and repeating an install for one product gives the helper the same arguments every time. The very first install in a process passes exactly what it passes today.

PreInstallAddin currently picks the path up from this._addInData.Assembly when it assigns the assembly of each application in the manifest. Once Install stops storing the path there, that read would give the bare configured name, which is worse than the original fault. So the path has to travel as a parameter, and the loop has to assign that parameter. Both methods must move together, and since PreInstallAddin is private no caller outside the class is affected.

I considered saving the configured name in a second field at construction and continuing to overwrite the property. That would repair the input, but the shared configuration object would still end up holding one product's path, and anyone reading it later would be misled. Restoring the property after each install has a similar weakness, since an exception in the middle would need its own handling. Not writing to it at all is the smallest rule to state and to keep.

The one visible difference for other code is that AddInData.Assembly keeps its configured value after Install returns. If something elsewhere reads it after an install and expects the full path, it would now get the name instead. I think that is unlikely, because the value would only be right for the most recent product, but a search for readers of the property is worth doing before this goes in.

The second thing an install leaves behind is its temporary manifest. The present File.Delete call sits after the two folder copies as plain sequential code, so it runs only when both copies succeed. If the copy into the all-users folder is refused because the process lacks the rights, the exception leaves Install at that point and the temp file stays. Every attempt uses a fresh random name, so repeated failures pile up separate .addin files in the temp folder.

The same holds one step earlier. When SaveAs throws, PreInstallAddin replaces the error with its own message and never returns the path, so Install could not clean up even if it wanted to. Whether a partial file exists at that moment depends on how far SaveAs got. Deleting a file that is not there does not throw in an existing folder, so trying the cleanup is harmless in both cases, and it has to happen inside that catch because only PreInstallAddin knows the name there.

The obvious form for the copy step is a finally block around the two copies with File.Delete inside. I avoid it because a delete that throws from finally would replace the copy error, and the copy error is the one the user needs. The same danger exists in the SaveAs catch, where a file still held open would turn the existing message into an unrelated IOException. So the failure paths go through a small helper that ignores IOException and UnauthorizedAccessException, followed by a bare throw after a failed copy and by the existing message after a failed save.

On the success path I keep the plain File.Delete after the copies. A failure to delete there surfaces today, and I have no reason to hide it as part of this work. The folder mask keeps its meaning too: both flags copy to both folders, the all-users copy still comes first, and with neither flag the temp manifest is simply created and deleted. If the first copy succeeds and the second fails, the first target stays in place as it does now, because undoing it might destroy a manifest that had been overwritten.

A test should install for two different versions in a row and check that each written manifest names the path GetAddInAssemblyPath gives for its own version and the configured name. Another should install twice for the same product and expect an identical assembly entry both times. Comparing AddInData.Assembly before and after an install pins the rule directly, and it is the cheapest check of the three.

For the cleanup, a test can make the target fail, for instance by placing a read-only file at the destination so that the overwriting copy is refused, and then assert that the original exception type comes through and that the temp folder holds no new .addin file. The comments need attention as well: the one in Install that describes the overwritten property becomes false, and the header should say that the configured name is left alone, so that nobody reintroduces the assignment as a convenience.

@@ -2,9 +2,10 @@
  * Installs one add-in manifest into the add-in folders of installed Revit products. The singleton
  * constructor reads AddInData from ConfigManager, points its AddinPath at
  * StartSetting.BriraLinRacPath, and keeps only the installed products whose product and version
- * appear in that data. Install rewrites the assembly path for the chosen product's version and
- * saves a patched copy of the template to a temp file. It then copies that file into the folders
- * selected by the Folder flags and deletes the temp file.
+ * appear in that data. Install works out the assembly path for the chosen product's version,
+ * without changing the configured assembly name, and saves a patched copy of the template to a
+ * temp file. It then copies that file into the folders selected by the Folder flags and deletes
+ * the temp file, also when saving or copying fails.
  */
 using BriraLin.RAC.StartBriraLin.Configs;
 using BriraLin.RAC.StartBriraLin.Setting;
@@ -18,6 +19,9 @@
 {
     public class AddInService
     {
+        // Shared with ConfigManager and kept for the life of the process. Only AddinPath is set
+        // here, once, during construction. Assembly must stay the configured name, because every
+        // install derives its own path from it.
         private AddInData _addInData;
 
         private static AddInService _instance;
@@ -64,30 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Each call starts from the configured assembly name, so products can be installed one
+        /// after another in any order, and the same product can be installed again.
+        /// </summary>
         public void Install(RevitProduct revitProduct)
         {
             // Nothing happens when there is no config or no assembly name.
             if (this._addInData != null && !string.IsNullOrEmpty(this._addInData.Assembly))
             {
-                // The rewritten path replaces the stored Assembly, so a later Install call
-                // receives this result as its input instead of the configured name.
-                this._addInData.Assembly = StartSetting.GetAddInAssemblyPath(revitProduct.Version.ToString(), this._addInData.Assembly);
-                string tempManifestPath = this.PreInstallAddin();
-                // Folder is a bit mask: with both flags set the manifest is copied to both
-                // folders, and with neither set it is copied nowhere.
-                if ((this._addInData.Folder & FolderFlag.AllUsersAddInFolder) != 0)
+                // The path belongs to this product only, so it is passed on and never stored in
+                // the shared config.
+                string assemblyPath = StartSetting.GetAddInAssemblyPath(revitProduct.Version.ToString(), this._addInData.Assembly);
+                string tempManifestPath = this.PreInstallAddin(assemblyPath);
+                try
                 {
-                    this.CopyAddinToSpecifyFolder(revitProduct.AllUsersAddInFolder, tempManifestPath);
+                    // Folder is a bit mask: with both flags set the manifest is copied to both
+                    // folders, and with neither set it is copied nowhere.
+                    if ((this._addInData.Folder & FolderFlag.AllUsersAddInFolder) != 0)
+                    {
+                        this.CopyAddinToSpecifyFolder(revitProduct.AllUsersAddInFolder, tempManifestPath);
+                    }
+                    if ((this._addInData.Folder & FolderFlag.CurrentUserAddInFolder) != 0)
+                    {
+                        this.CopyAddinToSpecifyFolder(revitProduct.CurrentUserAddInFolder, tempManifestPath);
+                    }
                 }
-                if ((this._addInData.Folder & FolderFlag.CurrentUserAddInFolder) != 0)
+                catch
                 {
-                    this.CopyAddinToSpecifyFolder(revitProduct.CurrentUserAddInFolder, tempManifestPath);
+                    // The caller gets the copy error itself, whatever happens to the temp file.
+                    this.DiscardTempManifest(tempManifestPath);
+                    throw;
                 }
                 File.Delete(tempManifestPath);
             }
         }
 
-        private string PreInstallAddin()
+        /// <summary>
+        /// Saves a copy of the template in which every application points at assemblyPath, and
+        /// returns the path of that temp file. The caller deletes it.
+        /// </summary>
+        private string PreInstallAddin(string assemblyPath)
         {
             if (!File.Exists(this._addInData.AddinPath))
             {
@@ -98,7 +119,7 @@
             revitAddInManifest.Load(this._addInData.AddinPath);
             foreach (RevitAddInApplication revitAddInApplication in revitAddInManifest.AddInApplications)
             {
-                revitAddInApplication.Assembly = this._addInData.Assembly;
+                revitAddInApplication.Assembly = assemblyPath;
             }
             // A random file name in the temp folder gives each call its own file, which is always
             // saved with the .addin extension.
@@ -113,6 +134,8 @@
             }
             catch
             {
+                // A failed save can leave a partial file, and the caller never learns its name.
+                this.DiscardTempManifest(tempManifestPath);
                 throw new Exception("安装插件失败！");
             }
             return tempManifestPath;
@@ -133,6 +156,24 @@
             File.Copy(tempPath, targetFile, true);
         }
 
+        /// <summary>
+        /// Removes the temp manifest of an install that has already failed. A failure to delete is
+        /// ignored, so that it does not hide the error that stopped the install.
+        /// </summary>
+        private void DiscardTempManifest(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private bool IsSupportedProduct(RevitProduct p)
         {
             // Versions is parsed again from StringVersions on every call, once for each installed
